On the first-round result screen the player cannot hurry anything. After the scene appears there is a fixed one-second pause, then the holy point count plays, and only when it has finished does the OK button become usable. Someone who has already read the result has to sit through all of it. Let a tap anywhere cut the pause short, and let a tap during the count bring up the OK button while the count goes on. That tap must not press OK by itself. Without any tap, the screen should behave as it does today.

The sequence on this screen is a list of coroutines given to StartCoroutineContinue: build the view, show the scene, wait on a WaitForSeconds of 1.0f, then run IncrementDecrementHolyPoint. The completion callback is the only place in that sequence that sets the CanvasGroup alpha to 1f and makes OkButton interactable. Nothing in the list reacts to input, so the earliest moment a player can leave is fixed by the pause plus however long the count takes.

There are two separate waits to shorten, and they call for different treatment. The pause is this class's own, so I can replace it with a coroutine that ends either on time or on a tap. The count belongs to ResultController, and I only hold its enumerator. Draining that enumerator in a tight loop to jump to the end would be risky: if it advances by elapsed time, as such counters often do, it would never finish inside one frame. So I leave the count running and simply make the button available early. A player who wants the final figure can still watch it arrive.

For the pause, I accumulate Time.deltaTime until it reaches the same one second, checking for a tap on each frame. WaitForSeconds follows scaled time and so does deltaTime, so an untouched screen keeps its pause to within about a frame. Once the pause ends, the same coroutine starts a second one that watches for a tap during the count. Starting it there rather than in Start means that taps made while the view is being built or the scene is being shown do nothing.

The choice of tap event matters. If I reacted to the press, the button could become interactable while the finger is still down on it, and letting go would then count as a click: one tap would both reveal OK and leave the screen. Reacting to the release avoids this, because Unity's event system handles the release during Update and coroutines resumed from a null yield run after that. The button is still not interactable when that click is evaluated. Input.GetMouseButtonUp( 0 ) also covers the first touch on a device through Unity's default mouse simulation.

Using one kind of event for both steps creates a smaller trap. The release that ends the pause is still reported for the rest of that frame, so a watcher that checked immediately would take the same tap twice and reveal the button at once. The watcher therefore yields one frame before its first check. Skipping the pause and revealing the button take two distinct taps.

The button can now be revealed from two places, and that needs care. Suppose the player taps during the count, presses OK, and the count finishes while the next scene is still loading. The present callback body would set interactable to true again on a button that has already been used. I move those two assignments into one method guarded by a flag, so only the first call has any effect. The flag also ends the watcher when the count finishes untouched.

Take a total going from 1000 to 1500. Today, a tap 0.4 seconds into the pause is ignored, the count starts at 1.0 seconds, and OK appears only after the count ends. With the change, that tap starts the count at about 0.4 seconds, and a second tap partway through shows OK while the figure is still moving towards 1500. The arguments passed to the count are the same in both cases, and with no taps OK still arrives from the completion callback.

ResultDto keeps its public shape, which matters because the result controller reads it through the singleton and a test adds this component directly. A test should pin down four things: without input the button stays unusable until the sequence ends; one tap in the pause starts the count but does not reveal the button; a release over the button's position reveals it without clicking it; and finishing the count after an early reveal leaves a disabled button disabled.

@@ -1,8 +1,9 @@
 /*
  * Runs the first-round result scene: Start copies the result from the data holder into ResultDto,
  * fills the title, header and clear-time labels, then hands a list of coroutines to
- * StartCoroutineContinue, whose completion callback reveals the OK button. OnDestroy cleans up the
- * holder and unused assets.
+ * StartCoroutineContinue, whose completion callback reveals the OK button. A tap cuts the pause
+ * before the point count short, and a tap during the count reveals the button early. OnDestroy
+ * cleans up the holder and unused assets.
  */
 using System.Collections;
 using Burst.Shared.Dto.GvG;
@@ -25,6 +26,11 @@
 
 	public GvGFirstRoundBattleResultDto ResultDto { get; set; }
 
+	// Pause between showing the scene and starting the holy point count.
+	const float CountDelaySeconds = 1.0f;
+
+	bool isOkButtonShown = false;
+
 	void Start() {
 
 		// History is reset and the back key disabled, so the way out is the OK button, which loads
@@ -41,21 +47,50 @@
 		TitlePrefabController.Set( "↓参加したチームメンバー↓" );
 		ClearTimeLabel.text = string.Format( "{0} 時点で討伐成功", ResultDto.SuccessDateTime.ToString("HH：mm") );
 
-		// Given in this order: build the member list, show the scene, wait one second, then
-		// animate the holy point counter.
+		// Given in this order: build the member list, show the scene, wait one second or until a
+		// tap, then animate the holy point counter.
 		this.StartCoroutineContinue(
 			new IEnumerator[] {
 				ResultController.CreateView(),
 				SingletonMonoBehaviour<GlobalNavigatorController>.Instance.ShowScene(),
-				this.WaitCoroutine( new WaitForSeconds( 1.0f ), null ),
+				WaitBeforeCount(),
 				ResultController.IncrementDecrementHolyPoint( 
 					ResultDto.BeforeTotalHolyPoint, ResultDto.AfterTotalHolyPoint, 
 					ResultDto.AfterTotalHolyPoint - ResultDto.BeforeTotalHolyPoint
 				)
 			}, () => {
-				OkButton.GetComponent<CanvasGroup>().alpha = 1f;
-				OkButton.interactable = true;
+				ShowOkButton();
 		});
+	}
+
+	// Ends after the delay or on a tap, then starts watching for a tap during the count.
+	IEnumerator WaitBeforeCount() {
+		var elapsed = 0f;
+		while( elapsed < CountDelaySeconds && !Input.GetMouseButtonUp( 0 ) ) {
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		StartCoroutine( ShowOkButtonOnTap() );
+	}
+
+	// Reacts to the release, not the press: otherwise a tap on the button's position would reveal
+	// the button and click it as well.
+	IEnumerator ShowOkButtonOnTap() {
+		// The tap that ended the wait is still reported in this frame.
+		yield return null;
+		while( !isOkButtonShown && !Input.GetMouseButtonUp( 0 ) ) {
+			yield return null;
+		}
+		ShowOkButton();
+	}
+
+	// Only the first call acts, so the end of the count does not re-enable a button that was
+	// revealed early and already pressed.
+	void ShowOkButton() {
+		if( isOkButtonShown ) { return; }
+		isOkButtonShown = true;
+		OkButton.GetComponent<CanvasGroup>().alpha = 1f;
+		OkButton.interactable = true;
 	}
 
 
